Updating a service instance's authentication fails with an XML parse error when the supplied authentication XML begins with an XML declaration, as serialized documents often do. Such input should be accepted and stored without the declaration, so callers need not clean it first.

UpdateServiceInstanceAuthentication puts the text it receives between serviceconfig tags and parses the result, so that GetPasswordFromConfiguration can look at it before anything is written. That works for a bare run of serviceauthentication elements. An XML declaration, though, is legal only at the very start of a document, and the wrapping moves it inside an element. A caller that serializes a small document and passes it on therefore gets an XmlException, although its XML is well formed on its own.

I want to drop the declaration once, at the top of the method, and use the cleaned text both for the password check and for the @ServiceAuthenticationXml parameter. Cleaning only the parsed copy would end the exception but hand the procedure a declaration that probably has no place within the stored configuration, and its encoding could disagree with a string parameter. Parsing the argument as a document of its own is no better: the method speaks of elements in the plural, and two sibling elements have no single root. Parsing and serializing again could also change the whitespace of input that works today, whereas cutting off a prefix leaves such input alone.

Take `<?xml version="1.0"?><serviceauthentication/>`. At present the parser sees `<serviceconfig><?xml version="1.0"?><serviceauthentication/></serviceconfig>` and throws. With the change it sees `<serviceconfig><serviceauthentication/></serviceconfig>`, and the parameter holds `<serviceauthentication/>`. Passing `<serviceauthentication/>` directly gives the same text before and after.

A null argument concatenates as empty text today, so the helper has to return null untouched. A declaration with no closing `?>` is also returned as it is and still fails in the parser. I match `<?xml ` with the trailing space, so an `<?xml-stylesheet` instruction is not mistaken for a declaration. Text holding only a declaration becomes an empty string and is then treated as an empty argument is now. Tests should pin down the declared form, with and without a line break after it, two sibling elements, null, and the unterminated declaration. They should also check that a password which does not decrypt is still refused when a declaration precedes it.

@@ -80,14 +80,16 @@
 
         /// <summary>
         /// Replaces the serviceauthentication elements of the service instance's configuration.
+        /// An XML declaration before the elements is accepted and not stored.
         /// </summary>
         public void UpdateServiceInstanceAuthentication(Guid serviceInstanceGuid, string serviceAuthenticationXml, string xmlKeyPair, int keySize)
         {
-            GetPasswordFromConfiguration(XDocument.Parse("<serviceconfig>" + serviceAuthenticationXml + "</serviceconfig>"), xmlKeyPair, keySize);
+            string authenticationElements = RemoveXmlDeclaration(serviceAuthenticationXml);
+            GetPasswordFromConfiguration(XDocument.Parse("<serviceconfig>" + authenticationElements + "</serviceconfig>"), xmlKeyPair, keySize);
             using (DacCommand cmd = DacSettings.CreateCommand("[SmartBroker].[UpdateServiceInstanceAuthentication]", CommandType.StoredProcedure))
             {
                 cmd.Parameters.AddWithValue("@ServiceInstanceGUID", serviceInstanceGuid);
-                cmd.Parameters.AddWithValue("@ServiceAuthenticationXml", serviceAuthenticationXml);
+                cmd.Parameters.AddWithValue("@ServiceAuthenticationXml", authenticationElements);
                 cmd.ExecuteNonQuery();
             }
             RemoveServiceInstanceFromCache(serviceInstanceGuid);
@@ -122,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the XML without its declaration, which cannot stand inside an enclosing element.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            if (xml == null || !xml.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                return xml;
+            }
+            int end = xml.IndexOf("?>", StringComparison.Ordinal);
+            return end < 0 ? xml : xml.Substring(end + 2).TrimStart();
+        }
+
         private void WriteServiceType(string procedure, IServiceType serviceType)
         {
             using (DacCommand cmd = DacSettings.CreateCommand(procedure, CommandType.StoredProcedure))
